Every equipment built on the shared base gets the same hard-coded traits: never lunar, never boss, always droppable, always enigma-compatible, always eligible for random triggering, and always present in both single and multiplayer. Any equipment whose design needs something else cannot say so, short of patching its def after registration. That is fragile and easy to get wrong. Each equipment should be able to declare these traits itself. Lunar equipment should also show the lunar colour. Equipment that changes nothing must keep exactly the def it gets today.

Right now CreateEquipment builds the EquipmentDef and assigns a fixed set of literals between the cooldown and ItemAPI.Add. colorIndex is always ColorCatalog.ColorIndex.Equipment. canDrop, enigmaCompatible, canBeRandomlyTriggered, appearsInSinglePlayer and appearsInMultiPlayer are always true, and isBoss and isLunar are always false. A subclass has a say only through the abstract text, model and icon members and the cooldown it passes in. Every trait that decides how the game treats the item is out of its reach.

The cause is simply that the base class never gives subclasses a way to state these traits. The only workaround is to change fields on EquipmentDef after CreateEquipment returns. That works for some fields. But the def has already gone to ItemAPI.Add by then, so the workaround depends on when the catalog reads it. It also splits the item's description across two places. A lunar equipment would also have to remember to change the colour and to turn off enigma and random triggering, which is exactly the kind of coupled detail that gets missed.

I want to expose each trait as a public virtual property on the base class, with a default equal to today's literal. CreateEquipment will then read the properties instead of the literals. IsLunar and IsBoss default to false. CanDrop, AppearsInSinglePlayer and AppearsInMultiPlayer default to true. EnigmaCompatible and CanBeRandomlyTriggered default to !IsLunar. Ordinary equipment still gets true there, and a lunar one opts out unless it explicitly overrides the property back. The colour follows IsLunar: the def gets ColorCatalog.ColorIndex.LunarItem when IsLunar is true, and ColorCatalog.ColorIndex.Equipment otherwise, as now.

I prefer virtual properties over an abstract member or extra CreateEquipment parameters. The three existing subclasses, GiganticAmethyst, Prescriptions and Thqwib, each call CreateEquipment with just a cooldown and override only what they already override. Abstract members would force edits in all of them. A growing parameter list on CreateEquipment would turn calls like CreateEquipment(45f) into a row of unnamed booleans. Virtual properties with defaults compile unchanged for every caller, and the override sits next to the other per-item members, such as Token and Icon, that a subclass already declares.

I also considered binding these traits to config through Bind, as the cooldown is. I decided against it. Whether an item is lunar or boss describes what the item is. It is not a player preference. Adding new config entries would also change the config file every install writes, and that is outside what this task needs. The cooldown stays bound exactly as it is.

Take Prescriptions as an example. Today its def ends up with colorIndex Equipment, canDrop true, enigmaCompatible true, canBeRandomlyTriggered true, isBoss false, isLunar false, and both appearsIn flags true. With the new lines it overrides none of the properties. IsLunar is false, so EnigmaCompatible and CanBeRandomlyTriggered evaluate to true and the colour stays Equipment. Every field comes out identical, and the LookingGlass compatibility code that looks up EquipmentDef.equipmentIndex sees the same def as before.

Now take a hypothetical new equipment that overrides only IsLunar to return true. Under the present lines it could not be expressed at all; it would register as an orange, non-lunar item that enigma can roll. Under the new lines its def gets isLunar true, colorIndex LunarItem, enigmaCompatible false and canBeRandomlyTriggered false. canDrop and both appearsIn flags stay true, and isBoss stays false. If it overrides EnigmaCompatible to true as well, only enigmaCompatible flips back, because the override replaces the derived default.

There are edge cases. The properties are read once, inside CreateEquipment, so an override has to return a fixed answer by the time the subclass calls it. Expression-bodied overrides like the existing Token ones satisfy that. Changing the answer later does nothing, just as changing the cooldown config after registration does nothing to the def. A subclass that sets both IsLunar and IsBoss is allowed. Both flags are written as given and the colour follows IsLunar. I leave that combination to the subclass rather than rejecting it. The activation hook and the active dictionary do not change. Routing to Activate depends only on the def being mapped, not on any of these traits.

The header comment says CreateEquipment builds an EquipmentDef, which is still true. It does not mention that the traits come from overridable members, so I will extend it to say so. Each new property gets a short summary stating its default, in the same doc-comment style the file uses for Activate and the dictionary. The new names must not collide with members a subclass may already declare. IsLunar, IsBoss, CanDrop and the others are probably unused in the subclasses, but that still has to be checked before building.

A test should register a subclass with no overrides and assert every field listed above against today's literals. That pins down that existing equipment does not change. A second subclass overriding IsLunar should come out with colorIndex LunarItem, isLunar true, enigmaCompatible false and canBeRandomlyTriggered false, with the other flags at their defaults. A third case should override IsLunar and also set EnigmaCompatible to true, to show that an explicit override wins over the derived default.

@@ -1,6 +1,8 @@
 /*
  * Gives activatable equipment a shared setup. CreateEquipment binds a cooldown, registers language
- * tokens, builds an EquipmentDef and maps it to this instance in a static dictionary. A single
+ * tokens, builds an EquipmentDef whose traits (lunar, boss, drop, enigma, random triggering and
+ * player-count availability) come from overridable properties, and maps it to this instance in a
+ * static dictionary. A single
  * hook on EquipmentSlot.PerformEquipmentAction, installed when the first equipment registers,
  * sends each use of a mapped def to that instance's Activate and leaves every other def to the
  * game's own handler.
@@ -21,6 +23,42 @@
         public abstract string LoreText { get; }
         public abstract GameObject PickupModel { get; }
         public abstract Sprite Icon { get; }
+
+        /// <summary>
+        /// Marks the def as lunar and gives it the lunar colour. Off by default.
+        /// </summary>
+        public virtual bool IsLunar => false;
+
+        /// <summary>
+        /// Marks the def as boss equipment. Off by default.
+        /// </summary>
+        public virtual bool IsBoss => false;
+
+        /// <summary>
+        /// Whether the equipment can be dropped. On by default.
+        /// </summary>
+        public virtual bool CanDrop => true;
+
+        /// <summary>
+        /// Whether enigma rolls can pick this equipment. On by default, off for lunar equipment.
+        /// </summary>
+        public virtual bool EnigmaCompatible => !IsLunar;
+
+        /// <summary>
+        /// Whether effects that trigger random equipment can pick this one. On by default, off for
+        /// lunar equipment.
+        /// </summary>
+        public virtual bool CanBeRandomlyTriggered => !IsLunar;
+
+        /// <summary>
+        /// Whether the equipment appears in single player runs. On by default.
+        /// </summary>
+        public virtual bool AppearsInSinglePlayer => true;
+
+        /// <summary>
+        /// Whether the equipment appears in multiplayer runs. On by default.
+        /// </summary>
+        public virtual bool AppearsInMultiPlayer => true;
 
         /// <summary>
         /// The return value becomes the result of the equipment action in place of the game's
@@ -59,14 +97,15 @@
             EquipmentDef.pickupModelPrefab = PickupModel;
             EquipmentDef.pickupIconSprite = Icon;
             EquipmentDef.cooldown = cooldown;
-            EquipmentDef.colorIndex = ColorCatalog.ColorIndex.Equipment;
-            EquipmentDef.canDrop = true;
-            EquipmentDef.enigmaCompatible = true;
-            EquipmentDef.canBeRandomlyTriggered = true;
-            EquipmentDef.isBoss = false;
-            EquipmentDef.isLunar = false;
-            EquipmentDef.appearsInSinglePlayer = true;
-            EquipmentDef.appearsInMultiPlayer = true;
+            // Traits are read once here, so overrides must return fixed values.
+            EquipmentDef.colorIndex = IsLunar ? ColorCatalog.ColorIndex.LunarItem : ColorCatalog.ColorIndex.Equipment;
+            EquipmentDef.canDrop = CanDrop;
+            EquipmentDef.enigmaCompatible = EnigmaCompatible;
+            EquipmentDef.canBeRandomlyTriggered = CanBeRandomlyTriggered;
+            EquipmentDef.isBoss = IsBoss;
+            EquipmentDef.isLunar = IsLunar;
+            EquipmentDef.appearsInSinglePlayer = AppearsInSinglePlayer;
+            EquipmentDef.appearsInMultiPlayer = AppearsInMultiPlayer;
 
             ItemAPI.Add(new CustomEquipment(EquipmentDef, new ItemDisplayRuleDict(System.Array.Empty<ItemDisplayRule>())));
 
